The "maybe one, maybe list" helpers run for every node input and are called with long lists, yet they copy their data more often than needed. Building a two-argument iterator copies each list into a list of objects and then copies it again into a typed list. Every conversion step goes through LINQ and grows its target list from empty. The result list in the two-argument case also grows as it fills. I want these paths to allocate and copy as little as they must. Results, exceptions and the order of calls must stay exactly as today.

`Maybe.MaybeTwoList` builds each argument with `Items(argument0).Cast<T0>().ToList()`. `Items` already copies a list argument into a fresh `List<object>` through `Cast<object>().ToList()`. Then the call site casts and copies it once more. When `T0` is `object`, `Cast<object>` hands back the same list, so the second `ToList` is a pure duplicate. For any other `T0` the items are walked twice and two lists are allocated. A single argument fares no better: it becomes a one-element `List<object>` and is then copied into a second one-element list.

The conversion steps have the same cost on a smaller scale. `ApplyActionsOnArgument`, `AlterArgument0` and `AlterArgument1` all use `items.Select(convert).ToList()`. Over an `IList<T>` that runs through an enumerator, and the target list starts empty and doubles as it grows, although the final size is known in advance. `MaybeTwoList.Iterate` starts its `results` with no capacity, even though it has just computed `count`. It also reads `items0[0]` or `items1[0]` through the interface indexer on every pass for an argument that is a single item. `MaybeOneListNoReturn.Iterate` runs `foreach` over an `IList<T>` field, which boxes the enumerator and dispatches every step through the interface.

My fix is a typed overload `Items<T>(object)` in `Maybe`. It casts each element with `(T)` straight into a `List<T>` sized to `list.Count`. A single item goes into a list of capacity one. The existing `Items(object)` stays, because it is internal and may be used elsewhere in the assembly; it simply delegates to `Items<object>`. Next to it I add a small `ConvertAll` helper that fills a pre-sized list with an index loop. The three conversion methods use it. I considered changing the fields to `List<T>` and calling `List<T>.ConvertAll`, but the internal constructors take `IList<T>`. A helper leaves those signatures alone.

I keep copying rather than wrapping the caller's list. The copy protects against the caller mutating its list between construction and `Iterate`. It also protects against an action that adds to the source list while we iterate. It is the duplicate copy that has to go, not the copy itself. `ConvertAll` still converts every item before returning, so the documented promise of `ApplyActionsOnArgument` still holds: a bad item fails before any action runs.

Casting behaviour matches the old code. `Enumerable.Cast` uses the same `(TResult)obj` conversion, so a boxed int unboxes to `int`. A wrongly typed element still throws `InvalidCastException`. A null element cast to a value type still throws `NullReferenceException`, and both still fail at construction time. Reading with `list[i]` and `list.Count` instead of enumerating gives the same elements in the same order for arrays and ordinary lists.

In `MaybeTwoList.Iterate` I size `results` to `count`. I hoist the value of a non-list argument into a local, but only when that argument is not a list, because a non-list argument always holds exactly one item. I must not hoist `items0[0]` unconditionally. With an empty list paired with a single item, `count` is `Math.Max(0, 1)`, which is 1. The old loop then throws `ArgumentOutOfRangeException` from `items0[0]`. The new loop reads `items0[i]` on that pass and throws the same way. Two empty lists still give `count` 0 and an empty result. The two-single case and the length-mismatch message are untouched.

Here is an example. Take `MaybeTwoList<object, object, int>` with a list of three boxed ints and the value 5. Today that allocates two three-element lists for argument 0 and two one-element lists for argument 1. The result list then grows from empty to capacity 4. With the change there is one `List<object>` of capacity 3, one of capacity 1, and a result list of exactly 3. The three calls get (a0, 5), (a1, 5), (a2, 5), as before. For `MaybeOneListNoReturn(4)` followed by `ApplyActionsOnArgument(o => (int)o * 10)`, the action still sees exactly 40.

Tests should pin down several behaviours. A single value yields one action call with the converted value. A list yields calls in list order. A bad element throws before any action runs. Two lists of different lengths still throw `ArgumentException`. An empty list paired with a single item still throws `ArgumentOutOfRangeException`. The result of a list and a single item is a `List<TR>` of the list's length.

@@ -18,12 +18,31 @@
 
         public static MaybeTwoList<T0, T1, TR> MaybeTwoList<T0, T1, TR>(T0 argument0, T1 argument1)
         {
-            return new MaybeTwoList<T0, T1, TR>(Items(argument0).Cast<T0>().ToList(), argument0 is IList, Items(argument1).Cast<T1>().ToList(), argument1 is IList);
+            return new MaybeTwoList<T0, T1, TR>(Items<T0>(argument0), argument0 is IList, Items<T1>(argument1), argument1 is IList);
         }
 
         internal static IList<object> Items(object argument)
         {
-            return argument is IList list ? list.Cast<object>().ToList() : new List<object> { argument };
+            return Items<object>(argument);
+        }
+
+        /// <summary>
+        /// Copies the item, or the items of the list, straight into a list of the wanted type,
+        /// sized up front and without an intermediate list of objects.
+        /// </summary>
+        internal static List<T> Items<T>(object argument)
+        {
+            if (!(argument is IList list)) return new List<T>(1) { (T)argument };
+            var items = new List<T>(list.Count);
+            for (int i = 0; i < list.Count; i++) items.Add((T)list[i]);
+            return items;
+        }
+
+        internal static List<TNew> ConvertAll<T, TNew>(IList<T> items, Func<T, TNew> convert)
+        {
+            var converted = new List<TNew>(items.Count);
+            for (int i = 0; i < items.Count; i++) converted.Add(convert(items[i]));
+            return converted;
         }
     }
 
@@ -45,7 +64,7 @@
         /// </summary>
         public MaybeOneListNoReturn<TNew> ApplyActionsOnArgument<TNew>(Func<T, TNew> convert)
         {
-            return new MaybeOneListNoReturn<TNew>(items.Select(convert).ToList());
+            return new MaybeOneListNoReturn<TNew>(Maybe.ConvertAll(items, convert));
         }
 
         public MaybeOneListNoReturn<T> DefineAction(Action<T> action)
@@ -56,7 +75,7 @@
 
         public void Iterate()
         {
-            foreach (T item in items) action(item);
+            for (int i = 0; i < items.Count; i++) action(items[i]);
         }
     }
 
@@ -83,12 +102,12 @@
 
         public MaybeTwoList<TNew, T1, TR> AlterArgument0<TNew>(Func<T0, TNew> convert)
         {
-            return new MaybeTwoList<TNew, T1, TR>(items0.Select(convert).ToList(), isList0, items1, isList1);
+            return new MaybeTwoList<TNew, T1, TR>(Maybe.ConvertAll(items0, convert), isList0, items1, isList1);
         }
 
         public MaybeTwoList<T0, TNew, TR> AlterArgument1<TNew>(Func<T1, TNew> convert)
         {
-            return new MaybeTwoList<T0, TNew, TR>(items0, isList0, items1.Select(convert).ToList(), isList1);
+            return new MaybeTwoList<T0, TNew, TR>(items0, isList0, Maybe.ConvertAll(items1, convert), isList1);
         }
 
         public MaybeTwoList<T0, T1, TR> CallOnItem(Func<T0, T1, TR> call)
@@ -103,9 +122,11 @@
             if (isList0 && isList1 && items0.Count != items1.Count)
                 throw new ArgumentException("The two lists differ in length (" + items0.Count + " and " + items1.Count + ").");
             int count = Math.Max(isList0 ? items0.Count : 1, isList1 ? items1.Count : 1);
-            var results = new List<TR>();
+            var results = new List<TR>(count);
+            T0 single0 = isList0 ? default(T0) : items0[0];
+            T1 single1 = isList1 ? default(T1) : items1[0];
             for (int i = 0; i < count; i++)
-                results.Add(call(items0[isList0 ? i : 0], items1[isList1 ? i : 0]));
+                results.Add(call(isList0 ? items0[i] : single0, isList1 ? items1[i] : single1));
             return results;
         }
     }
